The trading schedule gives the view no way to tell whether the coming week has any interruption or is simply open throughout. A user has to read all seven day rows to find out. The view needs a bindable `HasPauses` value that says whether any displayed day contains a non-open range, and that stays correct when the schedule is rebuilt or cleared. The rows themselves must not change.

The schedule exposes its day rows and an `IsLoading` flag, but nothing that sums up the week. Each row carries a list of `TimeRanges`, each range has a `SessionStatus`, and `OpenMain` is the ordinary open state. The answer is therefore already in the data, but a view would have to walk two nested collections to get it, which a plain binding cannot do. A single boolean on this view model lets the view show a short hint, or hide one, without a converter that knows about session statuses.

I want the answer to come from the finished rows and not from the list of pause periods handed to `Init`. A non-empty list does not prove that anything other than open time ends up in the seven days: a period may lie outside the week, or its features may map to `OpenMain`. What matters to the user is what the rows show. So `HasPauses` looks for any range whose status differs from `OpenMain`. I compute it in the getter and keep no backing field, because a stored copy could drift from the rows, and seven rows with a few ranges each cost next to nothing to scan.

A computed property still needs change notifications, or a binding keeps its first value. `Clear` empties `Items` only when there is something in it, so the notification belongs inside that same condition; clearing an already empty schedule cannot alter the answer. In `Init` the notification has to come at the very end, after neighbouring ranges of equal status are merged and outside the branching, so that it is raised however the rows were filled. Raising it earlier would let a binding read half-built rows. It may fire when the value is the same as before, which is harmless for a binding.

Take a week in which every row has one `OpenMain` range: today there is nothing to ask, and with the new property the answer is false. If one row instead holds `OpenMain`, then a range with another status, then `OpenMain` again, the answer is true, and the scan stops at that row. With no rows at all, as after `Clear`, the loop body never runs and the answer is false. One limit deserves a sentence in the property comment: a first day that merely starts later than midnight has no range for the missing hours, so it does not count as a pause.

The owning view model calls `Init` with a status group and the pause periods, and calls `Clear` without arguments; both signatures stay as they are, so nothing there has to change. The view still has to bind to the new property before a user sees any difference. Tests should pin down false for an all-open week, true for a pause on any one day including the last, false for a period entirely outside the week, and false after `Clear`, together with a `HasPauses` notification from both `Init` and a `Clear` that removes rows.

@@ -56,11 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one displayed day holds a range that is not OpenMain. It is read from
+        /// the day rows, so a pause that adds no range to them does not count. Neither does a first
+        /// day that only starts later than midnight, because the missing hours have no range.
+        /// </summary>
+        public bool HasPauses
+        {
+            get
+            {
+                foreach (ScheduleItemViewModel item in Items)
+                {
+                    if (item.TimeRanges.Any(range => range.SessionStatus != SymbolSessionStatus.OpenMain))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         internal void Clear()
         {
             if (Items.Count > 0)
             {
                 Items.Clear();
+                RaisePropertyChanged(nameof(HasPauses));
             }
         }
 
@@ -239,6 +260,10 @@
                     }
                 }
             }
+
+            // HasPauses is computed from the rows, so bindings are told to read it again only once
+            // every row has its final ranges.
+            RaisePropertyChanged(nameof(HasPauses));
         }
 
         /// <summary>
